The pairing helper in the ConnectBugs tests gives up silently. If no suitable pair of uncovered bugs shows up within its retry window, it returns without clicking anything, and the test goes on. The failure then surfaces later as a wrong match count or a missing game-over line, far from its cause. Each test should fail at the point where it could not find a pair, with a message that says so.

The tests also never mix the two outcomes. None checks that one wrong pair costs a life but still lets the player go on to win.

`Pair` scans the clickable bugs for two uncovered ones whose words do or do not pair up, depending on `match`. It tries up to 50 times, waiting 0.2 s between tries. Once it finds a pair it clicks both bugs and returns. If all 50 tries fail, it falls out of the loop and returns as if it had done its job. Its own comment admits this: it retries for 10 s, "then returns without clicking anything". The return type is void, so no caller can tell a click from a timeout.

This matters for both tests. In the winning test, each missed pair just uses up one of the 20 rounds. The test then fails on `Assert.Equal(10, ...)` or on the missing "GAME OVER 1", which sends the reader to the game's scoring instead of to pair finding. In the losing test, `for (int i = 0; i < 3; i++) Pair(s, false);` can click fewer than three wrong pairs. `Bugs()[0]` may then still succeed, and the failure only appears in the count of "BAD MATCH" after the scene has ended. Take a run where the third mismatched pair never becomes uncovered. Today the lambda finishes without complaint and the output holds two "BAD MATCH" lines, so the first assertion to fail says 3 was expected and 2 was found. With the change, the third call returns false, and the assertion inside the lambda fails with a message saying no mismatched pair of uncovered bugs appeared within 10 s.

I want `Pair` to return a bool: true right after it has clicked both bugs, false once the retries run out. It still clicks nothing in the false case and keeps the same 50 × 0.2 s budget. Every call site then wraps it in `Assert.True` with a message. The second test already asserts inside the `Play.Scene` lambda, so that pattern is established here.

I considered having `Pair` throw or assert by itself. A return value keeps the helper usable where a missing pair is an acceptable outcome, and it leaves the failure message to the caller, who knows whether a match or a mismatch was wanted. Renaming the helper or adding an overload would be heavier than the problem calls for. Changing the return type from void to bool is compatible for every existing call statement, since the result can be ignored.

The winning test's loop also becomes a small helper, `MatchUntilOver`. It plays matching pairs until `Game.canClick` goes false, still within at most 20 rounds with the same 2.2 s pause after each. It asserts that every pair was found while the game still took clicks. I extract it because the new test needs exactly the same loop, and a second copy of the 20-round bound and the wait would drift.

The new case is the gap in coverage. No test exercises a wrong pair followed by recovery. It plays one mismatched pair on level 1, waits the usual 2.2 s, and checks that `Game.canClick` is still true, so the game did not end on the first mistake. It then matches until the game is over. It expects exactly one "BAD MATCH", ten "GOOD MATCH" lines, "GAME OVER 1", no bugs left and `lives/heart1` still present. This probably rests on level 1 granting more than one life. That fits level 2 allowing three wrong pairs before "GAME OVER 0", but it is an assumption the test now pins down. I assume the wrong pair removes no bugs, so all ten correct matches are still needed. If the game instead removed a wrongly paired set, the count of ten would expose that too.

On edge cases: the third wrong pair in the losing test ends the game. `Pair` still clicks both bugs before returning true, so wrapping it in an assertion changes nothing there. In `MatchUntilOver`, the assertion only runs while `canClick` was true at the top of the round. A round that starts just as the game ends is therefore skipped by the loop condition rather than reported as a failure. Between the synonym and antonym halves, bugs may appear late; the 10 s retry window inside `Pair` still covers that wait, as before.

Nothing in the existing assertions gets looser. The winning test keeps all five checks, and the losing test keeps its three checks on the output and the heart, plus the stillness check inside the lambda. They only gain earlier, clearer failures. The comment inside `Pair` that describes the timeout becomes false once the method reports it, so I rewrite it to describe the return value.

What the tests now pin down: a pair that cannot be found fails at the call with a specific message, and a single mistake neither ends a level-1 game nor removes `lives/heart1` by the time the player wins.

@@ -30,9 +30,11 @@
         s.Exec(FormattableString.Invariant($"press {p.x} {p.y}"));
     }
 
-    static void Pair(Session s, bool match)
+    // Clicks one matching (or, with match false, one mismatched) pair of uncovered bugs and
+    // returns true. If no such pair shows up within 50 × 0.2 s = 10 s, it returns false
+    // without clicking anything.
+    static bool Pair(Session s, bool match)
     {
-        // This retries for 50 × 0.2 s = 10 s, then returns without clicking anything.
         for (int i = 0; i < 50; i++)
         {
             var bugs = Bugs();
@@ -42,22 +44,27 @@
             var pair = (from a in bugs from b in bugs
                         where a != b && (Word(b) == (Word(a) ^ 1)) == match && Clear(a) && Clear(b) select (a, b)).FirstOrDefault();
             // With no pair found, FirstOrDefault gives a tuple of nulls.
-            if (pair.a != null) { Hit(s, pair.a); Hit(s, pair.b); return; }
+            if (pair.a != null) { Hit(s, pair.a); Hit(s, pair.b); return true; }
             s.Wait(0.2f);
+        }
+        return false;
+    }
+
+    // Clicks matching pairs until the game stops taking clicks, for at most 20 rounds. It fails
+    // if no pair can be found while the game still takes clicks.
+    static void MatchUntilOver(Session s)
+    {
+        for (int i = 0; i < 20 && Game.canClick; i++)
+        {
+            Assert.True(Pair(s, true), "no matching pair of uncovered bugs within 10 s");
+            s.Wait(2.2f);
         }
     }
 
     [Fact]
     public void FiveSynonymPairsThenFiveAntonymPairsWin()
     {
-        var output = Play.Scene("ConnectBugs", 1, s =>
-        {
-            for (int i = 0; i < 20 && Game.canClick; i++)
-            {
-                Pair(s, true);
-                s.Wait(2.2f);
-            }
-        });
+        var output = Play.Scene("ConnectBugs", 1, s => MatchUntilOver(s));
         Assert.Equal(10, Regex.Matches(output, "GOOD MATCH").Count);
         Assert.DoesNotContain("BAD MATCH", output);
         Assert.Contains("GAME OVER 1", output);
@@ -70,7 +77,8 @@
     {
         var output = Play.Scene("ConnectBugs", 2, s =>
         {
-            for (int i = 0; i < 3; i++) Pair(s, false);
+            for (int i = 0; i < 3; i++)
+                Assert.True(Pair(s, false), "no mismatched pair of uncovered bugs within 10 s");
             // At least one bug must stay clickable after the loss; it must then keep still.
             var bug = Bugs()[0].transform;
             var at = bug.position;
@@ -81,4 +89,22 @@
         Assert.Contains("GAME OVER 0", output);
         Assert.Null(Session.Find("lives/heart1"));
     }
+
+    [Fact]
+    public void OneWrongPairCostsALifeButTheGameCanStillBeWon()
+    {
+        var output = Play.Scene("ConnectBugs", 1, s =>
+        {
+            Assert.True(Pair(s, false), "no mismatched pair of uncovered bugs within 10 s");
+            s.Wait(2.2f);
+            // A single mistake must not end the game.
+            Assert.True(Game.canClick);
+            MatchUntilOver(s);
+        });
+        Assert.Equal(1, Regex.Matches(output, "BAD MATCH").Count);
+        Assert.Equal(10, Regex.Matches(output, "GOOD MATCH").Count);
+        Assert.Contains("GAME OVER 1", output);
+        Assert.Empty(Object.FindObjectsOfType<BugController>());
+        Assert.NotNull(Session.Find("lives/heart1"));
+    }
 }
